In scenes that need both hips visible, the hint can jump back and forth while the player barely moves. The looser limits only apply once the whole position is optimal, so someone still correcting one thing sees a different hint whenever a hip or the head hovers at its own limit. Hip tracking confidence has no tolerance at all, even when already optimal. Each optimal requirement, and each hip by itself, should stay met once reached until it is clearly missed, confidence included. Reaching optimal may become slightly easier as a result. First-time limits stay as they are.

The optimal check has two sets of limits, a strict one and a looser one, and a single switch between them: InOptimalPositionIncludingUnstable. While that is false, the head must be at or below 1 and at or above 0, and both hips at or above -0.985. When it is true, the figures become 1.05, -0.05 and -0.995. The looser set is there so small movement does not drop the player out of optimal, and for that moment it works.

The trouble is the time before optimal, which is when the hints matter most. A player who has one thing left to correct is not optimal, so every other requirement is still held to its strict limit. A requirement that was met a moment ago and sits right at its edge then passes and fails on pose noise alone. GetCurrentInstruction reads the flags in a fixed priority order, so a flickering flag higher in that order takes over the hint each time it drops.

A concrete case: the passable flags all hold, the head is at 1.08, the right hip is fine, and the left hip y goes from -0.984 to -0.987 between two checks. The head is too high in both, so the player is not optimal and the hip limit is -0.985. At first _isOptimalForHips is true and the hint comes from the _isOptimalForHeadMaxY branch. At the second check it is false, and because the hip branch comes first, the hint becomes FailedOptimalHipsVisible. A movement of 0.003 swaps the advice, and the next one may swap it back.

There is a second gap in the same lines. The confidence threshold is 0.1 for a MoveNetSensor and 0.2 otherwise, and it never relaxes, not even while already optimal. Confidence is probably the noisiest of the values tested here, so it is odd that it alone gets no tolerance. With a MoveNetSensor, an optimal player whose left hip confidence slips from 0.11 to 0.09 fails the check, although the hip has not moved.

I want each requirement to carry its own memory. The flags already survive from one check to the next, so the previous outcome is at hand. Before a flag is overwritten, its old value decides which limit applies: strict if the requirement was failing, looser if it was met. No timer or extra state object is needed, and the flags keep their present role for the hints.

The existing switch has to stay in play as well. Today, when the base state is optimal but unstable, the looser limits apply even to a requirement that failed at the last check. If I relied on the previous flag alone, such a player would suddenly face the strict limit and recover less easily than now. So the looser limit applies when either the requirement held last time or InOptimalPositionIncludingUnstable is true. For the same pose and the same base state, anything that passes today still passes.

The hips need splitting. One shared flag would let a single bad hip take the tolerance away from the good one, which is the same coupling I am trying to remove, only smaller. With _isOptimalForLeftHip and _isOptimalForRightHip, each side is judged on its own y and its own confidence against its own history. The hint branch asks whether either of them fails and still gives FailedOptimalHipsVisible, so no new instruction is required.

For confidence I use a factor of 0.75 on the sensor's threshold instead of a fixed offset, since the two thresholds differ by a factor of two and one offset would be generous for one sensor and tight for the other. That gives about 0.075 for a MoveNetSensor and 0.15 otherwise. The first-time thresholds of 0.1 and 0.2 are unchanged. The factor is a judgement, and it sits in a named constant where it can be tuned.

In the first example the left hip passes at -0.984, so the second check compares -0.987 with -0.995 and it still passes; the hint stays with the head. In the second example, 0.09 is compared with about 0.075 and the player remains optimal. If confidence falls to 0.07 the hip does fail, and once the base state no longer counts as optimal it has to reach 0.1 again, so the tolerance does not turn into a lower bar for a hip that was never seen properly.

I considered steadying only the hint and leaving the optimal decision strict. That would let the two disagree: every flag used for the hint could hold while CheckForOptimalPosition returns false, and the player would be told all is well without being optimal. Using the same flags for both keeps them consistent. The price is a visible one. If the head has been at 0.98 and drifts to 1.03 while a hip is still missing, the position becomes optimal as soon as the hip appears, where today the head would first have to come back to 1.

Losing the pose should wipe the memory. The branch for !HasActivePose already clears the flags, and I extend that to both hips. A returning pose then starts from the strict limits, unless the base state still counts as optimal, which matches how the limits are picked today. Repeating the check with the same pose and base state is harmless too: what passed a strict limit also passes the looser one, and what failed the looser one also fails the strict one.

Sitting keeps its special treatment. Only the head minimum moves down, by InPositionManager.HipMaxDeltaY, and it does so after the strict or looser figure has been chosen, as now. I move the choice of each limit into a small helper taking the previous outcome, because otherwise the hip limits would be written out twice, once per side, and could drift apart.

OptimalHipsMinY_Hysteresis is public, so its name and value stay. The factory creates this logic for BallMazeScene from a stance and isLaptop, and nothing about that call needs to differ. The comments that say the looser limits apply only while already optimal would become false, so they have to be reworded, including the summary at the top that speaks of three flags.

Tests should pin the left hip sequence -0.984, -0.987, -0.996 with the head too high: met, met, failed, and then -0.987 again must still fail. The same pattern belongs on confidence for both sensor kinds, with a case where the right hip fails and the left keeps its tolerance. A lost pose followed by a hip at -0.987 should fail when the base state is not optimal. Finally, a first check with the head at 1.03 must not pass, which shows that the entry limit has not moved.

@@ -2,7 +2,9 @@
  * Position rule for scenes where both hips must be visible. Width, horizontal head position and
  * the coarse head-height limits come from the shared passable check. The optimal check is done
  * directly here: it tests head height plus the position and tracking confidence of both hips.
- * CheckForOptimalPosition writes three flags and CheckForPassablePosition writes a result.
+ * Each optimal condition is judged on its own: once met, it fails again only beyond a looser limit,
+ * so a player hovering at one limit does not make the instruction jump back and forth.
+ * CheckForOptimalPosition writes one flag per condition, CheckForPassablePosition writes a result.
  * GetCurrentInstruction then reads all of them in a fixed priority order, so both checks must run
  * before an instruction is requested.
  */
@@ -15,29 +17,40 @@
     public class HipsRequiredInPositionLogic : InPositionLogic
     {
         /// <summary>
-        /// Optimal head y must stay at or below 1, widened to 1.05 while already optimal.
+        /// Optimal head y must get to 1 or below. Once it has, or while already optimal, values up
+        /// to 1.05 are accepted.
         /// </summary>
         private const float OptimalHeadMaxY = 1f;
         private const float OptimalHeadMaxY_Hysteresis = OptimalHeadMaxY * 1.05f;
         private const float OptimalHeadMinY = 0f;
         /// <summary>
-        /// 0 − 0.05 = −0.05, used as the head-min limit while already optimal.
+        /// 0 − 0.05 = −0.05, used as the head-min limit once the strict one was met or while already
+        /// optimal.
         /// </summary>
         private const float OptimalHeadMinY_Hysteresis = OptimalHeadMinY - 0.05f;
         /// <summary>
-        /// Both hip y values must be at or above this. While already optimal, the limit relaxes to
-        /// −0.995.
+        /// Each hip y must be at or above this. Once that hip counts as visible, or while already
+        /// optimal, its limit relaxes to −0.995.
         /// </summary>
         private const float OptimalHipsMinY = -0.985f;
         public const float OptimalHipsMinY_Hysteresis = OptimalHipsMinY - 0.01f;
+        /// <summary>
+        /// Tracking confidence a hip needs to count as visible, depending on the sensor type. Once
+        /// it does, or while already optimal, the threshold is multiplied by the factor.
+        /// </summary>
+        private const float OptimalHipsMinConfidence_MoveNet = 0.1f;
+        private const float OptimalHipsMinConfidence_Default = 0.2f;
+        private const float OptimalHipsMinConfidence_HysteresisFactor = 0.75f;
 
         /// <summary>
         /// Written by CheckForOptimalPosition and read by GetCurrentInstruction to choose the more
-        /// specific optimal-failure hints.
+        /// specific optimal-failure hints. The next CheckForOptimalPosition also reads them to pick
+        /// the strict or the looser limit for each condition.
         /// </summary>
         private bool _isOptimalForHeadMaxY;
         private bool _isOptimalForHeadMinY;
-        private bool _isOptimalForHips;
+        private bool _isOptimalForLeftHip;
+        private bool _isOptimalForRightHip;
 
         private bool _firstTimeFailedWidthInstructionTriggered;
         private Instruction _prevInstruction;
@@ -54,49 +67,76 @@
         protected override bool CheckForOptimalPosition()
         {
             // With no pose, all flags are cleared so GetCurrentInstruction never acts on values
-            // left over from an earlier frame.
+            // left over from an earlier frame. A returning pose has to meet the strict limits again,
+            // unless the base state still counts as optimal.
             if (!HasActivePose)
             {
                 _isOptimalForHeadMaxY = false;
                 _isOptimalForHeadMinY = false;
-                _isOptimalForHips = false;
+                _isOptimalForLeftHip = false;
+                _isOptimalForRightHip = false;
                 return false;
             }
 
-            // The confidence a hip needs depends on the sensor type: 0.1 for a MoveNetSensor, 0.2
-            // otherwise.
-            var hipConfidenceThreshold = InputManager.Instance.Sensor is MoveNetSensor
-                ? 0.1f
-                : 0.2f;
-            // While the base state is optimal or optimal-but-unstable, the looser hysteresis
-            // limits apply, so small movement does not drop the player out of optimal.
-            var maxHeadY = InOptimalPositionIncludingUnstable
-                ? OptimalHeadMaxY_Hysteresis
-                : OptimalHeadMaxY;
-            var minHeadY = InOptimalPositionIncludingUnstable
-                ? OptimalHeadMinY_Hysteresis
-                : OptimalHeadMinY;
-            var hipMinY = InOptimalPositionIncludingUnstable
-                ? OptimalHipsMinY_Hysteresis
-                : OptimalHipsMinY;
-            if (Stance.IsSitting())
-            {
-                // When sitting, only the head-min limit moves down by HipMaxDeltaY. Example: while
-                // already optimal it becomes −0.05 − HipMaxDeltaY.
-                minHeadY -= InPositionManager.HipMaxDeltaY;
-            }
-
-            _isOptimalForHeadMaxY = HeadPos.y <= maxHeadY;
-            _isOptimalForHeadMinY = HeadPos.y >= minHeadY;
-            // Both hips must be high enough and both must be tracked with at least the threshold
-            // confidence. A low-confidence hip fails even if its position is fine.
-            _isOptimalForHips =
-                HipLeftPos.y >= hipMinY && HipRightPos.y >= hipMinY &&
-                HipLeftConfidence >= hipConfidenceThreshold && HipRightConfidence >= hipConfidenceThreshold;
+            // Each flag still holds the outcome of the previous check when its limit is chosen, so
+            // a condition that was met keeps its looser limit even while another one fails.
+            _isOptimalForHeadMaxY = HeadPos.y <= GetHeadMaxYLimit(_isOptimalForHeadMaxY);
+            _isOptimalForHeadMinY = HeadPos.y >= GetHeadMinYLimit(_isOptimalForHeadMinY);
+            // Each hip must be high enough and tracked with at least the threshold confidence. A
+            // low-confidence hip fails even if its position is fine.
+            _isOptimalForLeftHip =
+                HipLeftPos.y >= GetHipMinYLimit(_isOptimalForLeftHip) &&
+                HipLeftConfidence >= GetHipConfidenceLimit(_isOptimalForLeftHip);
+            _isOptimalForRightHip =
+                HipRightPos.y >= GetHipMinYLimit(_isOptimalForRightHip) &&
+                HipRightConfidence >= GetHipConfidenceLimit(_isOptimalForRightHip);
 
             // The horizontal head position is not part of the optimal test here. It enters only
             // through the passable result.
-            return _isOptimalForHeadMaxY && _isOptimalForHeadMinY && _isOptimalForHips;
+            return _isOptimalForHeadMaxY && _isOptimalForHeadMinY &&
+                _isOptimalForLeftHip && _isOptimalForRightHip;
+        }
+
+        /// <summary>
+        /// The looser limit applies to a condition that was met at the previous check, and to all
+        /// conditions while the base state is optimal or optimal-but-unstable.
+        /// </summary>
+        private bool UseHysteresis(bool wasSatisfied)
+        {
+            return wasSatisfied || InOptimalPositionIncludingUnstable;
+        }
+
+        private float GetHeadMaxYLimit(bool wasSatisfied)
+        {
+            return UseHysteresis(wasSatisfied) ? OptimalHeadMaxY_Hysteresis : OptimalHeadMaxY;
+        }
+
+        private float GetHeadMinYLimit(bool wasSatisfied)
+        {
+            var minHeadY = UseHysteresis(wasSatisfied) ? OptimalHeadMinY_Hysteresis : OptimalHeadMinY;
+            if (Stance.IsSitting())
+            {
+                // When sitting, only the head-min limit moves down by HipMaxDeltaY. Example: with
+                // the looser limit it becomes −0.05 − HipMaxDeltaY.
+                minHeadY -= InPositionManager.HipMaxDeltaY;
+            }
+
+            return minHeadY;
+        }
+
+        private float GetHipMinYLimit(bool wasVisible)
+        {
+            return UseHysteresis(wasVisible) ? OptimalHipsMinY_Hysteresis : OptimalHipsMinY;
+        }
+
+        private float GetHipConfidenceLimit(bool wasVisible)
+        {
+            var threshold = InputManager.Instance.Sensor is MoveNetSensor
+                ? OptimalHipsMinConfidence_MoveNet
+                : OptimalHipsMinConfidence_Default;
+            return UseHysteresis(wasVisible)
+                ? threshold * OptimalHipsMinConfidence_HysteresisFactor
+                : threshold;
         }
 
         protected override bool CheckForPassablePosition()
@@ -151,10 +191,10 @@
                 // does not depend on stance.
                 instruction = Instruction.FailedOptimalHeadMinY;
             }
-            else if (!_isOptimalForHips)
-            {
-                // Everything about the head is acceptable but a hip is too low or not confidently
-                // tracked.
+            else if (!_isOptimalForLeftHip || !_isOptimalForRightHip)
+            {
+                // The head is high enough, but the left or right hip is too low or not confidently
+                // tracked. One instruction covers both sides.
                 instruction = Instruction.FailedOptimalHipsVisible;
             }
             else if (!_isOptimalForHeadMaxY)
